Paths typed by the user cannot start with "~". A store folder or install folder in settings written as "~/Games" ends up as a folder literally named "~" inside the launcher's data folder, not in the user's home. The same happens with the data-folder environment variable. That variable also does not get the environment-variable expansion that settings paths already get. Both places should accept the same path forms: environment variables, plus a leading "~" meaning the user's home folder. That way a path behaves the same wherever it is entered.

Today `Resolve` trims the value and runs it through `Environment.ExpandEnvironmentVariables`. It then combines the result with `DataDirectory` and normalises it with `Path.GetFullPath`. That covers `%VAR%` forms and relative paths, but nothing treats "~" specially. `Path.Combine` sees "~/Games" as a relative path, so it is appended to the data folder. `FromEnvironment` is worse off. It passes the raw variable straight to the constructor, where `Path.GetFullPath` resolves it against the current directory. There it gets neither trimming nor variable expansion. So the data variable and settings paths accept different forms, and neither accepts the home shorthand that users on Linux and macOS type out of habit.

The fix is one private static helper that expands a user-typed path. It trims, expands environment variables, and then replaces a leading "~" with the user-profile folder. `Resolve` uses it in place of its inline expansion, and `FromEnvironment` uses it on the variable's value before building the sandboxed paths. I keep it in one place rather than adding tilde handling inside `Resolve` and repeating the trim and expand in `FromEnvironment`. The point of the change is that both entry points behave the same, and two copies would drift apart. I keep it private because nothing outside the class needs it yet, and `Resolve` remains the public way to turn a setting into a path.

The tilde rule is deliberately narrow. Only "~" on its own, or "~" followed by a directory separator, is replaced. Both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` count, so "~\Games" and "~/Games" both work on Windows. Something like "~backup" stays untouched and is still taken relative to the data folder. Shell-style "~user" lookups are out of scope, and a Windows short name can legitimately start with a tilde-like form. If `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` returns an empty string, the value is left as it was instead of producing a root-relative path. Environment variables are expanded before the tilde check, so a variable whose value starts with "~/" is treated like a typed one.

For example, take a Linux user whose `DataDirectory` is /home/u/.local/share/VelroRo/Launcher and who enters "~/Games". Today `Resolve("~/Games", fallback)` gives /home/u/.local/share/VelroRo/Launcher/~/Games. With the helper it gives /home/u/Games. On Windows, "~" alone resolves to C:\Users\u. "~backup" still gives the data folder joined with "~backup", just as it does now. Setting the data variable to "~/velro-test" currently yields a folder named "~" under whatever directory the launcher was started from. It will now yield /home/u/velro-test, and the run is still marked sandboxed.

Callers notice a few things. The data variable is now trimmed and has `%VAR%` references expanded, which it never had. A value containing a literal percent pair that happens to name a variable would change, but that seems unlikely in practice. `InstalledApp.ResolvedInstallDir` also goes through `Resolve` with the stored install directory. Those stored values are probably absolute paths written by the install engine, so they are unaffected. Only a stored value that is "~" alone or literally begins with "~" and a separator would now point elsewhere. The store-folder path in the host goes through `Resolve` as well and gains the same behaviour, which is the intent. Blank values still return the fallback before any expansion, so that branch is unchanged.

The class summary currently says only that the variable moves the data folder and sandboxes the run. I extend it to say the variable accepts the same path forms as settings. The `Resolve` summary mentions only environment variables, so it has to name the "~" handling as well, or it becomes incomplete.

A test should pin down several cases. "~", "~/x" and, on Windows, "~\x" all land under the user profile. "~x" stays relative to `DataDirectory`. A value with surrounding spaces resolves the same as the trimmed one. A relative value without a tilde still resolves under `DataDirectory` exactly as before. For `FromEnvironment`, setting the variable to a "~/"-prefixed path should give a `DataDirectory` under the home folder with `Sandboxed` true, and clearing it should still give the unsandboxed default.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Where the launcher keeps its data. <c>VELRORO_LAUNCHER_DATA</c> moves the data folder and makes
-/// the run sandboxed: no shortcuts, registry or protocol registration.
+/// the run sandboxed: no shortcuts, registry or protocol registration. The variable accepts the same
+/// path forms as settings: environment variables and a leading <c>~</c> for the user's home folder.
 /// </summary>
 public sealed class LauncherPaths
 {
@@ -20,7 +21,34 @@
         string? data = Environment.GetEnvironmentVariable(DataVariable);
         return string.IsNullOrWhiteSpace(data)
             ? new LauncherPaths(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelroRo", "Launcher"), false)
-            : new LauncherPaths(data, true);
+            : new LauncherPaths(ExpandUserPath(data), true);
+    }
+
+    /// <summary>
+    /// Trims a user-typed path, expands environment variables and replaces a leading <c>~</c> with the
+    /// user's home folder. Only <c>~</c> alone or followed by a directory separator is replaced;
+    /// <c>~name</c> is left as it is.
+    /// </summary>
+    private static string ExpandUserPath(string value)
+    {
+        string expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+        if (expanded.Length == 0 || expanded[0] != '~')
+        {
+            return expanded;
+        }
+
+        if (expanded.Length > 1 && expanded[1] != Path.DirectorySeparatorChar && expanded[1] != Path.AltDirectorySeparatorChar)
+        {
+            return expanded;
+        }
+
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            return expanded;
+        }
+
+        return expanded.Length == 1 ? home : Path.Combine(home, expanded.Substring(2));
     }
 
     public string DataDirectory { get; }
@@ -46,8 +74,9 @@
     }
 
     /// <summary>
-    /// A blank value gives <paramref name="fallback"/>; otherwise environment variables are expanded
-    /// and a relative path is taken relative to the data folder.
+    /// A blank value gives <paramref name="fallback"/>; otherwise environment variables are expanded,
+    /// a leading <c>~</c> (alone or before a separator) becomes the user's home folder, and a relative
+    /// path is taken relative to the data folder.
     /// </summary>
     public string Resolve(string? value, string fallback)
     {
@@ -56,7 +85,7 @@
             return fallback;
         }
 
-        string expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+        string expanded = ExpandUserPath(value);
         return Path.GetFullPath(Path.Combine(DataDirectory, expanded));
     }
 }
